The SLOW_waluty browse window gives the user almost no sense of where they are. Whether it is querying, updating or inserting shows only in whether the editors accept typing. Nothing says which row of how many is current, whether a custom sort is in force, or which values on the row still have to be saved. That makes it easy to leave a half-edited row by accident. The window should show all of this along its bottom edge, kept current while the user moves, sorts, edits and saves. Keyboard handling, saving and sorting must behave as they do now.

The window already holds every fact the user is missing, but keeps it internal. BindControls turns the mode into ReadOnly flags on the editors, InitDatabase picks between CustomSort and the first key when it calls SetOrder, and RowLoadData knows which row it has just taken in. None of that reaches the screen as words. An update row and an insert row both have writable editors, so on those flags alone they look the same.

I want one strip at the bottom with four texts: mode, row position, order, and the fields whose values are not saved yet. A StatusStrip with ToolStripStatusLabel items is plain Windows Forms, which the form is already built on, so it brings in no dependency. The window title could carry the same words, but four facts crammed into a caption are hard to read, and changing the caption could upset anything that relies on it.

The simplest design is a single method that refreshes all four texts from BindControls. I decide against it because of the row count. The table row code writes editor text straight into tableSLOW_waluty, so BindControls probably runs on nearly every keystroke, and I do not know how expensive RowCount is on a large source. The position only changes when a row is loaded, so that is when I compute it. The order only changes when the query is rebuilt, so InitDatabase sets it right beside SetOrder, from the same IsCustomSort test. Only the mode and the unsaved fields are refreshed in BindControls, and both are cheap.

For the unsaved text there is a choice between showing a bare dirty marker and naming the fields. A marker would depend on whether the table object sets its dirty state before or after it raises its update events, which I would have to check. It would also say less. I keep a copy of the four values as last loaded or saved and compare against it. The result is a list such as "Unsaved: Waluta, Symbol_wlasny", which tells the user exactly what is pending.

Where that copy is taken matters. In RowLoadData the successful path calls BindControls and then ResetDirty. The reset in that position suggests that filling the editors can itself write back into the table object, perhaps with slightly normalised text. A copy taken before the editors are filled could therefore report a change nobody made. Taking it straight after ResetDirty uses the same moment the present code treats as the clean state.

This means the first BindControls of a load compares the new row with the previous row's copy. For an instant the text could name fields of the wrong row. ShowLoadedRow follows directly, with nothing but ResetDirty between them, and renews both the copy and the text, so the window should not get a chance to paint the wrong one.

RowInitialize is the next trap. The comment above that branch says it drains keys that can change fields or mode, and one of those keys may well load another row. If I set the position after it, the outer call could overwrite what the inner one has just shown. So ShowLoadedRow runs before RowInitialize. The BindControls that follows only refreshes mode and unsaved fields, and it reads both from current state.

When the row cannot be loaded, the method resets dirty and returns false. I show "No row" there and renew the copy as well, so a list from the previous row does not linger. In create mode row 0 is the blank row being filled in, so it reads "New row" rather than a position. Everything else reads as a one-based position followed by the source's count.

Take a row number of 3 with 12 rows in the source, in update mode. Today RowLoadData fills the editors and the user sees just the values. With the new lines the strip reads "Mode: Update" and "Row 4 of 12". If the loaded Waluta is "USD" and the user types "EUR", the present BindControls only brings the editor into line with the field. The new one also shows "Unsaved: Waluta", and typing "USD" back empties that text again.

Saving has to clear the list as well. RowFinalize writes with Update or Insert, and a reload often follows, but not always: after an insert the view is refreshed only if RestoreCurrentMode reports a change. I therefore renew the copy directly after each write. After Insert it has to come before the refresh, because the refresh probably loads another row and takes its own copy. If a write throws, the copy is not renewed and the fields stay listed, which is right. If a write can fail silently, the list would clear too early; how Update and Insert report failure still has to be checked.

Types need a little care. Jednostka_monetarna is assigned from an int cast in the row code, and BindControls' neighbours deal in decimals for it, so I hold the copy as a decimal using an explicit cast. For Wyroznik_glowny I hold the string form that BindControls already passes to the editor, so what is compared is what the user sees. The names in the list are the plain field names, the same ones SetFields uses.

The strip must not disturb focus, since this form is driven by the keyboard and by tab indices. The two cursor park controls sit at the ends of the tab order, with recordInitControl at 0. I give the strip TabStop false and an index of 7, which I choose to fall after both of them, and add it to Controls last so the existing controls keep their order. It docks at the bottom of a client area of 1000 by 611. Because AutoScroll is on, a window shrunk far enough to scroll may need scrolling down before the strip shows, which I accept.

For the rest of the program nothing changes. The owner still goes through Provide, Run, Terminate and CloseForm, and the table still calls RowLoadData and gets the same result from it. The new fields and methods are private. None of the new methods queues keys, writes data or changes a mode; they read state and set label texts.

A test should pin down the transitions rather than just the texts. Loading row 3 of 12 gives "Row 4 of 12", and an empty table opens on "New row". Changing two fields lists both in field order, restoring one leaves the other, and a save empties the list. A custom sort changes the order text once the query is rebuilt. Tabbing past the last field should also still return to the first editor and never stop on the strip.

@@ -31,6 +31,17 @@
 		private ZENRIVAN.iBrows_1_76.Browse_SLOW_walutyTable TableBrowse_SLOW_waluty;
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+		private System.Windows.Forms.StatusStrip browseStatusStrip;
+		private System.Windows.Forms.ToolStripStatusLabel modeStatusLabel;
+		private System.Windows.Forms.ToolStripStatusLabel rowStatusLabel;
+		private System.Windows.Forms.ToolStripStatusLabel orderStatusLabel;
+		private System.Windows.Forms.ToolStripStatusLabel changedStatusLabel;
+		// Values of the current row as last loaded or saved. ShowChangedFields compares the
+		// fields of tableSLOW_waluty with them.
+		private string savedWaluta;
+		private decimal savedJednostka_monetarna;
+		private string savedSymbol_wlasny;
+		private string savedWyroznik_glowny;
 		/// <summary>
 		/// Holds the field values of the current row. DataInitialize fills it from the data source,
 		/// and RowFinalize writes it back with Update or Insert.
@@ -118,9 +129,12 @@
 			ProcessKeys(true);
 			if(executionControl.IsUpdateMode){
 				tableSLOW_waluty.Update();
+				RememberRowValues();
 			}
 			if(executionControl.IsCreateMode){
 				tableSLOW_waluty.Insert();
+				// Before the refresh below, which can load another row and remember its values.
+				RememberRowValues();
 				if(executionControl.RestoreCurrentMode()){
 					InitDatabase();
 					TableBrowse_SLOW_waluty.ViewRefresh();
@@ -152,6 +166,7 @@
 			tableSLOW_waluty.CreateTable();
 			tableSLOW_waluty.SetWhereFilter("");
 			tableSLOW_waluty.SetOrder((executionControl.IsCustomSort?executionControl.CustomSort:tableSLOW_waluty.GetKey(1, true)));
+			orderStatusLabel.Text = (executionControl.IsCustomSort?"Order: custom":"Order: first key");
 			DataSourcetableSLOW_waluty = tableSLOW_waluty.GetSource();
 			if( DataSourcetableSLOW_waluty != null){
 				DataSourcetableSLOW_waluty.InitSource();
@@ -243,12 +258,16 @@
 			if(message && !messageon){
 				BindControls();
 				ResetDirty();
+				// Must precede RowInitialize: a drained key can load another row, and that row's
+				// status has to stay.
+				ShowLoadedRow(true);
 				executionControl.DisableKeys = false;
 				RowInitialize();
 				BindControls();
 				return true;
 			}
 			ResetDirty();
+			ShowLoadedRow(false);
 			executionControl.DisableKeys = false;
 			return false;
 		}
@@ -528,7 +547,68 @@
 				TableBrowse_SLOW_waluty.SelectedRow.EdittableSLOW_waluty_Wyroznik_glowny.ReadOnly = executionControl.IsSelectMode;
 				TableBrowse_SLOW_waluty.SelectedRow.EdittableSLOW_waluty_Wyroznik_glowny.SetTextIfDifferent(tableSLOW_waluty.Wyroznik_glowny_String);
 			}
+			ShowMode();
+			ShowChangedFields();
 			Runtime.UpdateActiveControl(this);
+		}
+		/// <summary>
+		/// Shows whether the window is inserting, updating or querying.
+		/// </summary>
+		private void ShowMode() {
+			if(executionControl.IsCreateMode){
+				modeStatusLabel.Text = "Mode: Insert";
+			} else if(executionControl.IsUpdateMode){
+				modeStatusLabel.Text = "Mode: Update";
+			} else {
+				modeStatusLabel.Text = "Mode: Query";
+			}
+		}
+		/// <summary>
+		/// Called by RowLoadData once a row has been read, or found missing. The row count is asked
+		/// for here and not in BindControls, which can run on every keystroke.
+		/// </summary>
+		private void ShowLoadedRow(bool rowFound) {
+			RememberRowValues();
+			if(!rowFound){
+				rowStatusLabel.Text = "No row";
+			} else if(executionControl.IsCreateMode && executionControl.CurrentDataRow == 0){
+				rowStatusLabel.Text = "New row";
+			} else {
+				rowStatusLabel.Text = "Row " + (executionControl.CurrentDataRow + 1) + " of " + DataSourcetableSLOW_waluty.RowCount();
+			}
+		}
+		/// <summary>
+		/// Takes the present field values as the saved ones, which empties the list of unsaved
+		/// fields.
+		/// </summary>
+		private void RememberRowValues() {
+			savedWaluta = tableSLOW_waluty.Waluta;
+			savedJednostka_monetarna = (decimal)tableSLOW_waluty.Jednostka_monetarna;
+			savedSymbol_wlasny = tableSLOW_waluty.Symbol_wlasny;
+			savedWyroznik_glowny = tableSLOW_waluty.Wyroznik_glowny_String;
+			ShowChangedFields();
+		}
+		/// <summary>
+		/// Names the fields that differ from the remembered values. A field typed back to its
+		/// remembered value drops out of the list again.
+		/// </summary>
+		private void ShowChangedFields() {
+			System.Collections.Generic.List<string> changed = new System.Collections.Generic.List<string>();
+			if(executionControl.IsEditing){
+				if(tableSLOW_waluty.Waluta != savedWaluta){
+					changed.Add("Waluta");
+				}
+				if((decimal)tableSLOW_waluty.Jednostka_monetarna != savedJednostka_monetarna){
+					changed.Add("Jednostka_monetarna");
+				}
+				if(tableSLOW_waluty.Symbol_wlasny != savedSymbol_wlasny){
+					changed.Add("Symbol_wlasny");
+				}
+				if(tableSLOW_waluty.Wyroznik_glowny_String != savedWyroznik_glowny){
+					changed.Add("Wyroznik_glowny");
+				}
+			}
+			changedStatusLabel.Text = (changed.Count == 0?"":"Unsaved: " + string.Join(", ", changed.ToArray()));
 		}
 		/// <summary>
 		/// Runs the flow only when validation comes from a control other than the last one
@@ -575,6 +655,11 @@
 			TableBrowse_SLOW_waluty = new ZENRIVAN.iBrows_1_76.Browse_SLOW_walutyTable();
 			recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			browseStatusStrip = new System.Windows.Forms.StatusStrip();
+			modeStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			rowStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			orderStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			changedStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			SuspendLayout();
 			this.TableBrowse_SLOW_waluty.BackColor = System.Drawing.SystemColors.ButtonFace;
 			TableBrowse_SLOW_waluty.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -591,12 +676,30 @@
 			recordInitControl.Name = "recordInitControl";
 			recordInitControl.Size = new System.Drawing.Size(10, 20);
 			recordInitControl.TabIndex = 0;
+			modeStatusLabel.Name = "modeStatusLabel";
+			rowStatusLabel.Name = "rowStatusLabel";
+			orderStatusLabel.Name = "orderStatusLabel";
+			// Takes the rest of the strip, so a long list of fields has room.
+			changedStatusLabel.Name = "changedStatusLabel";
+			changedStatusLabel.Spring = true;
+			changedStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			browseStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				modeStatusLabel,
+				rowStatusLabel,
+				orderStatusLabel,
+				changedStatusLabel
+			});
+			browseStatusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			browseStatusStrip.Name = "browseStatusStrip";
+			browseStatusStrip.TabIndex = 7;
+			browseStatusStrip.TabStop = false;
 			AutoScroll = true;
 			BackColor = System.Drawing.SystemColors.ButtonFace;
 			ClientSize = new System.Drawing.Size(1000, 611);
 			this.Controls.Add(TableBrowse_SLOW_waluty);
 			this.Controls.Add(recordFinalizeControl);
 			this.Controls.Add(recordInitControl);
+			this.Controls.Add(browseStatusStrip);
 			ForeColor = System.Drawing.SystemColors.WindowText;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			KeyPreview = true;
